When the viewport itself is at fault, the visibility check gives a misleading answer. If its extents cannot be read, every measurable entity is silently kept or silently dropped, and an id that is not a viewport ends in a bare null reference error. Both cases should fail with an error naming the offending object, even when there are no entities to test. Results for usable viewports must stay as they are.

IsBoundingBoxVisible measures the entity and then reads vp.GeometricExtents inside the same try block. Its catch decides by status alone: InvalidExtents means the entity is kept, and any other AutoCAD error makes it count as not visible. That rule makes sense for an entity, but it is applied equally to a failure that comes from the viewport. Since the viewport is the same for every entity in the loop, one bad viewport settles the answer for all of them, and nothing tells the caller that no comparison took place.

Take three measurable entities and a viewport with handle 2A whose extents raise InvalidExtents. Today all three come back as visible. If the viewport raises some other status, the same three give an empty collection. With the change both cases stop with an InvalidOperationException, in the first case reading "Cannot read the extents of viewport 2A: InvalidExtents". The second weakness is the as-cast: passing the id of a line with handle 1F3 leaves viewport null, and the first measurable entity triggers a NullReferenceException, which the AutoCAD catch does not cover. That becomes an ArgumentException saying that object 1F3 is not a viewport.

I read the extents once in GetVisibleObjects, before the loop, and hand them to the check. The alternative is to stay inside the per-entity try and work out in the catch which object failed, but the status does not say that, so the two reads have to be separated anyway. I wrap the AutoCAD exception because a bare status gives no hint of which object is meant; the original stays available as the inner exception. The entity rule in the catch keeps its behaviour, and only its comment needs to say that the viewport's extents are no longer part of it.

The one shift beyond the failing loop is timing. An empty collection, or one holding only ids that are not entities, currently returns empty without the viewport's extents ever being read. Now a wrong id or unreadable extents are reported there too. I accept that, because the argument is just as wrong with nothing to test, and a usable viewport still yields an empty result. The exception leaves the using block before the commit, which is harmless as the objects are opened for read only. Engine assigns the returned collection back to its own visibleObjects, so on failure that assignment does not happen; whether it handles exceptions around the call still has to be checked.

Tests should pin down that a line's id gives the ArgumentException with the handle in its text, with and without entities, and that unreadable viewport extents give the InvalidOperationException with the AutoCAD error inside. They should also confirm that, with a good viewport, an entity raising InvalidExtents is still kept, and that an ordinary mixed collection returns the same ids in the same order.

@@ -32,9 +32,15 @@
 
             using (Transaction transaction = viewportId.Database.TransactionManager.StartTransaction())
             {
-                // The as-cast yields null for an id that is not a viewport; the checks below then
-                // read members of that null reference.
+                // An id that is not a viewport is reported here, whatever the collection holds.
                 Viewport viewport = transaction.GetObject(viewportId, OpenMode.ForRead) as Viewport;
+                if (viewport == null)
+                    throw new ArgumentException(
+                        string.Format("Object {0} is not a viewport.", viewportId.Handle), "viewportId");
+
+                // Read once, before any entity is tested: a failure here concerns the viewport and
+                // must not be taken for the visibility of an entity.
+                Extents3d viewportExtents = GetViewportExtents(viewport);
 
                 foreach (ObjectId objectId in objectsCollection)
                 {
@@ -43,7 +49,7 @@
                     if (entity == null)
                         continue;
 
-                    if (IsBoundingBoxVisible(entity, viewport, vpTransformMatrix))
+                    if (IsBoundingBoxVisible(entity, viewport, viewportExtents, vpTransformMatrix))
                         visibleObjects.Add(objectId);
                 }
                 // Only objects opened for read are involved, so committing leaves the drawing
@@ -54,7 +60,24 @@
             return visibleObjects;
         }
 
-        private static bool IsBoundingBoxVisible(Entity ent, Viewport vp, Matrix3d vpTransformMatrix)
+        /// <summary>
+        /// Returns the geometric extents of the viewport, already in DCS
+        /// </summary>
+        private static Extents3d GetViewportExtents(Viewport vp)
+        {
+            try
+            {
+                return vp.GeometricExtents;
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot read the extents of viewport {0}: {1}", vp.Handle, ex.ErrorStatus), ex);
+            }
+        }
+
+        private static bool IsBoundingBoxVisible(Entity ent, Viewport vp, Extents3d vpBBoxDCS,
+                                                 Matrix3d vpTransformMatrix)
         {
             // The X and Y tests reject an entity only when its box lies wholly outside the
             // viewport, widened by the epsilon; touching or overlapping boxes count as visible.
@@ -62,10 +85,6 @@
             {
                 // Calculate the geometric extents of the entity.
                 Extents3d entBBoxUCS = GeometricExtentsCalculator.GetGeometricExtents(ent);
-
-                // Get the geometric extents of the current viewport.
-                // Already in DCS
-                Extents3d vpBBoxDCS = vp.GeometricExtents;
 
                 //Transform the entity's bounding box to viewport's coordinate system.
                 entBBoxUCS.TransformBy(vpTransformMatrix);
@@ -110,8 +129,9 @@
             }
             catch (Autodesk.AutoCAD.Runtime.Exception ex)
             {
-                // An entity with no geometry to measure is kept rather than dropped; any other
-                // AutoCAD error makes it count as not visible.
+                // Unreadable viewport extents are reported before this method is called. An entity
+                // with no geometry to measure is kept rather than dropped; any other AutoCAD error
+                // makes it count as not visible.
                 if (ex.ErrorStatus == Autodesk.AutoCAD.Runtime.ErrorStatus.InvalidExtents)//no geometry exists for computing extents
                     return true;
             }
